AttendeesTemplate tracks edits only through a sticky IsChanged flag. Once any setter changes a value, the object cannot say which properties differ. It also cannot be put back the way it was. Setting a value back to what it was still leaves the object flagged.

Editing screens need to discard a user's pending edits on an attendee, or on a whole group of them. Save logic needs to know which fields really changed. Both must work without callers keeping their own copies.

Please add a per-record baseline of values with accept and revert operations, and group-level equivalents on the collection. Existing behaviour and the serialized form should stay as they are.

Today every setter on AttendeesTemplate does the same thing. It compares the incoming value with the stored field, ORs the result into _bIsChanged, and overwrites the field. The comment on _bIsChanged calls this a sticky dirty flag, and that is exact. Once it turns true, only an explicit IsChanged = false turns it back, and nothing records what the old values were. The constructors assign fields directly, so a freshly built object starts clean. After that, one bool is the only memory of edits.

That leaves two gaps a caller runs into quickly. There is no way to undo: a form that binds to an attendee and lets the user cancel has to have cloned the object beforehand. Clone is a MemberwiseClone, so that works, but every caller has to remember to do it. There is also no way to ask what changed. For example, take an object built with name "Room A". If Name is set to "Room B" and then back to "Room A", IsChanged reports true even though nothing differs. Nothing can tell "Id changed" apart from "Email changed".

The fix belongs in this class because it owns both the fields and the flag. I want each record to keep a baseline copy of its tracked values: Id, Templateid, Contactid, Name, Email, Telephone and AttendeeType. Those are exactly the properties whose setters feed the flag. On top of the baseline sit three operations. AcceptChanges makes the current values the baseline and clears the flag. RejectChanges writes the baseline back into the fields and clears the flag. GetChangedProperties returns the names of the properties whose current value differs from the baseline, in declaration order. A protected SnapshotOriginalValues helper copies current values into the baseline, and every constructor calls it. An object built from (1, 2, "Room A", "a@b", "555", 0) therefore starts with exactly that as its baseline.

The code offers an obvious alternative: keep a whole AttendeesTemplate as the snapshot by calling Clone. I prefer plain fields. A nested object drags its own flags and its own baseline along, and that raises the question of what the snapshot's snapshot means. Seven protected fields are easy to compare and easy to restore.

Another option is to make IsChanged itself non-sticky by computing it from the baseline. That would change what every existing caller sees, because today reassigning the original value leaves the flag true. So IsChanged keeps its current behaviour. GetChangedProperties is the precise, non-sticky view beside it.

I do change what clearing the flag means, and I think this is the important design decision. Today IsChanged = false only resets the bool. From now on it also moves the baseline to the current values, so it behaves exactly like AcceptChanges. Setting the flag to true leaves the baseline alone.

Nothing a current caller reads changes: the fields are untouched and the flag ends up false as before. But it fixes a real problem with loaders. The data layer builds a record with the default constructor and then sets Id through the setter, and probably other properties too. At that point the baseline is all defaults, and RejectChanges would blank the record. If the loading code resets IsChanged after filling, which is probably why the setter exists, that reset now also makes the loaded values the baseline. If it does not, the loader should call AcceptChanges, and that still has to be checked.

Here is the DAL case in concrete values. After new AttendeesTemplate() and Id = 7, IsChanged is true and GetChangedProperties returns just "Id". RejectChanges at that point gives Id 0 and IsChanged false. After IsChanged = false, the same RejectChanges keeps Id at 7 and GetChangedProperties is empty.

Serialization needs care. The class is [Serializable], and objects may well be kept in session state or passed between processes, so the stored form must not change. I mark the seven baseline fields [NonSerialized], which leaves the serialized field set exactly as it is. A deserialized object then starts with default baseline fields. That would make RejectChanges destructive, so a private [OnDeserialized] method calls SnapshotOriginalValues. The received values become the baseline, and IsChanged keeps whatever value was serialized. Both attributes' supporting types live in System and System.Runtime.Serialization, so the file needs one new using.

Clone needs a look too. MemberwiseClone ignores [NonSerialized], so a clone copies the baseline fields along with both flags. Rejecting on a clone returns it to the same baseline as the source. The strings stay shared and immutable, so that is safe. The comment there says "every field, including both flags, is copied", and I extend it to mention the baseline.

Edge cases. RejectChanges writes fields directly, not through setters, so no 100-character check runs. That is fine, because the baseline only ever holds values the object already held. That includes an over-long name accepted by the constructor, which the constructor comment already allows. IsDeleted is not tracked: it never raised the flag, so RejectChanges leaves a deletion mark as it is, and the documentation says so. Since Id is tracked, rejecting can change the identity that Equals and GetHashCode use. That matches the flag, which the Id setter already raises. String comparison in GetChangedProperties uses != on strings, which compares text, the same way the setters do. A null baseline against a null value is equal.

The collection should offer the group-level counterpart, because screens work with whole AttendeesTemplateCollection instances. I add GetChangedItems and GetDeletedItems. They return new lists filtered by IsChanged and IsDeleted and skip null entries, since Add and the indexer accept nulls. Unlike GetList, these are copies, so editing them does not touch the collection. An item that is both changed and deleted appears in both. I also add AcceptChanges and RejectChanges, which forward to each non-null item in list order. None of this touches the backing list itself, so the sharing behaviour described for the constructor and GetList is unchanged.

Nothing existing is renamed or removed, and the constructors keep their signatures. The existing calls in the business layer stay valid: the property assignments and the update call pass through unchanged, and the DAL's new-then-set-Id pattern still compiles. Tests should pin down several things. A fresh object built with values has an empty GetChangedProperties and false IsChanged. Setting Name to "Room B" gives ["Name"], and setting it back gives an empty array while IsChanged stays true. RejectChanges after several edits restores every value and clears the flag without touching IsDeleted. IsChanged = false moves the baseline, while IsChanged = true does not. A binary round trip yields an object whose baseline equals its received values. The collection methods skip nulls and return copies.

@@ -2,11 +2,17 @@
  * Holds one attendee entry of a template as a serializable record, plus a list wrapper for groups
  * of such records. Every property setter compares the incoming value with the stored one and ORs
  * the result into a shared change flag. IsChanged therefore becomes true on the first real change
- * and stays true until a caller resets it. String setters reject text over 100 characters before
- * touching any state. Equality and hashing depend only on the identifier, and the collection
- * exposes its backing list directly, so callers share that list rather than a copy.
+ * and stays true until a caller resets it. Alongside the flag each record keeps a baseline of the
+ * values it had when it was built, deserialized or last accepted. Clearing IsChanged or calling
+ * AcceptChanges moves the baseline to the current values, RejectChanges restores it, and
+ * GetChangedProperties names the properties that really differ from it. The baseline is not
+ * serialized, so the stored form is unchanged. String setters reject text over 100 characters
+ * before touching any state. Equality and hashing depend only on the identifier, and the
+ * collection exposes its backing list directly, so callers share that list rather than a copy;
+ * its change-tracking helpers return copies and forward accept and reject to every item.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model 
 {
@@ -36,18 +42,35 @@
 		protected bool _bIsDeleted = false;
 		/// <summary>
 		/// Sticky dirty flag: setters only ever OR true into it, so reassigning an original value
-		/// does not clear it.
+		/// does not clear it. GetChangedProperties gives the non-sticky view against the baseline.
 		/// </summary>
 		protected bool _bIsChanged = false;
+
+		/// <summary>
+		/// Baseline values: what the tracked properties held when the object was built,
+		/// deserialized, or last had IsChanged cleared or AcceptChanges called. RejectChanges
+		/// restores them and GetChangedProperties compares against them. They are not serialized,
+		/// so the stored form stays as it was.
+		/// </summary>
+		[NonSerialized] protected int _origId;
+		[NonSerialized] protected int _origTemplateid;
+		[NonSerialized] protected int _origContactid;
+		[NonSerialized] protected string _origName;
+		[NonSerialized] protected string _origEmail;
+		[NonSerialized] protected string _origTelephone;
+		[NonSerialized] protected int _origAttendeetype;
 		#endregion
 
 		#region Constructors
-		public AttendeesTemplate() {}
+		public AttendeesTemplate()
+		{
+			SnapshotOriginalValues();
+		}
 
 		/// <summary>
 		/// Assigns fields directly rather than through properties, so no length check runs,
 		/// IsChanged stays false and Id stays 0. For example, a 150-character name is accepted here
-		/// but would throw if set through Name.
+		/// but would throw if set through Name. The given values become the baseline.
 		/// </summary>
 		public AttendeesTemplate(
 			int pTemplateid,
@@ -63,6 +86,7 @@
 			this._email = pEmail;
 			this._telephone = pTelephone;
 			this._attendeetype = pAttendeeType;
+			SnapshotOriginalValues();
 
 		}
 
@@ -81,12 +105,14 @@
 			this._name = pName;
 			this._email = pEmail;
 			this._attendeetype = pAttendeeType;
+			SnapshotOriginalValues();
 
 		}
 
 		public AttendeesTemplate(int pId)
 		{
 			this._id = pId;
+			SnapshotOriginalValues();
 		}
 		#endregion
 
@@ -172,7 +198,14 @@
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
-			set { _bIsChanged = value; }
+			set
+			{
+				// Clearing the flag accepts the current values as the new baseline, so a later
+				// RejectChanges returns to them; setting it to true leaves the baseline alone.
+				if (!value)
+					SnapshotOriginalValues();
+				_bIsChanged = value;
+			}
 
 		}
 
@@ -210,9 +243,79 @@
 
 		public virtual object Clone()
 		{
-			// Shallow copy: every field, including both flags, is copied, and the string fields
-			// refer to the same immutable strings.
+			// Shallow copy: every field, including both flags and the baseline values, is copied,
+			// so the clone rejects back to the same baseline, and the string fields refer to the
+			// same immutable strings.
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Makes the current values the baseline and clears IsChanged. Same as setting IsChanged
+		/// to false.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			SnapshotOriginalValues();
+			_bIsChanged = false;
+		}
+
+		/// <summary>
+		/// Puts every tracked property back to its baseline value and clears IsChanged. Fields are
+		/// written directly, so no length check runs; the baseline only holds values the object
+		/// already had. IsDeleted is not tracked and stays as it is.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id = _origId;
+			_templateid = _origTemplateid;
+			_contactid = _origContactid;
+			_name = _origName;
+			_email = _origEmail;
+			_telephone = _origTelephone;
+			_attendeetype = _origAttendeetype;
+			_bIsChanged = false;
+		}
+
+		/// <summary>
+		/// Names of the properties whose current value differs from the baseline, in declaration
+		/// order. Unlike IsChanged this is not sticky: setting a property back to its baseline
+		/// value drops it from the result.
+		/// </summary>
+		public virtual string[] GetChangedProperties()
+		{
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			if (_id != _origId) changed.Add("Id");
+			if (_templateid != _origTemplateid) changed.Add("Templateid");
+			if (_contactid != _origContactid) changed.Add("Contactid");
+			if (_name != _origName) changed.Add("Name");
+			if (_email != _origEmail) changed.Add("Email");
+			if (_telephone != _origTelephone) changed.Add("Telephone");
+			if (_attendeetype != _origAttendeetype) changed.Add("AttendeeType");
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the current values into the baseline fields without touching IsChanged.
+		/// </summary>
+		protected void SnapshotOriginalValues()
+		{
+			_origId = _id;
+			_origTemplateid = _templateid;
+			_origContactid = _contactid;
+			_origName = _name;
+			_origEmail = _email;
+			_origTelephone = _telephone;
+			_origAttendeetype = _attendeetype;
+		}
+
+		/// <summary>
+		/// The baseline is not serialized, so a deserialized object takes its received values as
+		/// its baseline. IsChanged keeps the value that was serialized.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreBaselineAfterDeserialization(StreamingContext context)
+		{
+			SnapshotOriginalValues();
 		}
 		#endregion
 
@@ -370,6 +473,65 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Returns a new list of the items whose IsChanged is true, in collection order. Unlike
+        /// GetList this is a copy, so adding to or removing from it leaves the collection alone.
+        /// Null entries are skipped.
+        /// </summary>
+        public System.Collections.Generic.IList<AttendeesTemplate> GetChangedItems()
+        {
+            System.Collections.Generic.List<AttendeesTemplate> result = new System.Collections.Generic.List<AttendeesTemplate>();
+            foreach (AttendeesTemplate item in this._arrayInternal)
+            {
+                if (item != null && item.IsChanged)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose IsDeleted is true, in collection order. An item
+        /// that is both changed and deleted appears here and in GetChangedItems. Null entries are
+        /// skipped.
+        /// </summary>
+        public System.Collections.Generic.IList<AttendeesTemplate> GetDeletedItems()
+        {
+            System.Collections.Generic.List<AttendeesTemplate> result = new System.Collections.Generic.List<AttendeesTemplate>();
+            foreach (AttendeesTemplate item in this._arrayInternal)
+            {
+                if (item != null && item.IsDeleted)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls AcceptChanges on every non-null item; the list itself is not changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (AttendeesTemplate item in this._arrayInternal)
+            {
+                if (item != null)
+                    item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Calls RejectChanges on every non-null item; the list itself is not changed and
+        /// deletion marks stay as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (AttendeesTemplate item in this._arrayInternal)
+            {
+                if (item != null)
+                    item.RejectChanges();
+            }
+        }
+        #endregion
+
         #endregion
 
         #endregion
